When a battery is missing from the collected data, the log does not say whether the SDK reported it absent or the presence check itself failed. An object index with no battery mapping is equally silent. Log each problem without flooding the log, and leave the collected data unchanged.

CollectBattery asks the SDK whether the battery exists and drops the returned status. bValue starts as false, so if the call fails without writing to it, the result is the same as for a battery that is really absent: no entities, not even the index. Someone reading the log afterwards cannot tell an empty bay from an SDK fault. Scan has a similar blind spot. Its switch assigns an id only in its cases, so an index such as 2 falls through and the read goes ahead with whatever id m_bBat_SDK_ID already holds.

I keep the status and compare it with STATUS_SUCCESS, but bValue alone still decides whether the battery is sampled. Returning early on a failed status would be tidier, yet it could change what is published if the SDK ever sets the flag and also reports an error. This work is about diagnosis, so the message carries the id, the status and the flag, and the decision stays where it is. For the index, a default case that only logs leaves the id alone, as today.

Collection probably repeats for as long as the program runs, so an unconditional warning would bury everything else. The index warning is given once per object, since a bad mapping is unlikely to mend itself. The presence warning is given when a failure begins and is armed again by a successful call, so a second outage is logged too.

Take id 1 with a failing call that leaves the flag false: today nothing is logged and nothing is sampled; afterwards one warning names battery 1 and the status, and still nothing is sampled. With index 2 and a held id of 0, battery 0 is still read, now with one warning. A test should pin down a fail, fail, succeed, fail sequence giving exactly two warnings, and a successful "absent" answer giving none. USDKRegisterBatteryWMI overrides CollectBattery, so the presence warning does not reach it unless it calls the base method.

@@ -35,14 +35,31 @@
                 case 1:
                     m_bBat_SDK_ID = 0;
                     break;
+                default:
+                    if (!m_bIndexWarned)
+                    {
+                        m_bIndexWarned = true;
+                        RuntimeLog.Instance.Log(LogStatus.Warning, "No SDK battery id for object index " + ObjectIndex + ", using battery " + m_bBat_SDK_ID);
+                    }
+                    break;
             }
             CollectBattery();
         }
 
+        // Both flags keep a lasting problem from being logged again on every scan.
+        bool m_bIndexWarned = false;
+        bool m_bExistCheckFailed = false;
+
         protected virtual void CollectBattery()
         {
             bool bValue = false;
-            USDK4.ValderenBatteryGetEnable(USDK4.FUNCID_BATTERY.FUNCID_BAT_EXIST, m_bBat_SDK_ID, ref bValue);
+            var status = USDK4.ValderenBatteryGetEnable(USDK4.FUNCID_BATTERY.FUNCID_BAT_EXIST, m_bBat_SDK_ID, ref bValue);
+            bool bFailed = ValderenApiStatus.STATUS_SUCCESS != status;
+            if (bFailed && !m_bExistCheckFailed)
+            {
+                RuntimeLog.Instance.Log(LogStatus.Warning, "Exist check failed for battery " + m_bBat_SDK_ID + ", status: " + status + ", exist flag: " + bValue);
+            }
+            m_bExistCheckFailed = bFailed;
             // An absent battery adds no entities, not even its index.
             if (bValue)
             {
